The Clear button on the custom windows configuration screen does nothing when pressed. Once a user has picked a role and a tab or window name, there is no way back to the screen as it first opened short of opening it again.

Pressing Clear should return the screen to its starting state: the logged-in user's own role, no tab name, no rows in the header or body grids, and the body section, Save and Restore Default hidden. The choices offered in both combo boxes should stay available, and the screen should open as it does today.

The handler btnClear_Click has an empty body, so a press on Clear leaves everything as it is. The state it ought to restore is already described, but only in the constructor: it makes a TransactionConfigurationHeaderData, gives it the session user's role, sets TabName to an empty string, and hides gbBodyConfiguration, btnSave and btnRestoreDefault. None of that can run a second time, because it sits in the same body as work that belongs to construction, such as creating the ListHelper and filling the combo boxes.

So I want the starting state to be a method of its own, ResetConfiguration, which the constructor calls last and Clear calls on its own. The alternative is to write a second set of assignments inside btnClear_Click, but then the rule for the role, where id 1 is treated apart from every other role, would exist twice and could drift. With one method, opening the screen and clearing it agree by construction.

The role list and the tab list do not belong in that method. They are choices, not state, and fetching the roles again through ch.GetUserRolesList() on every Clear is wasted work. Replacing ItemsSource on a combo box also disturbs its selection, which is an odd thing to do halfway through a reset. I therefore assign both lists in the constructor before the call. This means the role list is fetched before the header record is built, where today it comes after. I see no dependency between the two in these lines, and the combos still have their items before the panel receives its record.

For the header record I prefer a fresh object over changing the one the user has been editing. Writing an empty TabName into the existing hData only shows on screen if that class raises change notifications, and nothing here tells me it does. Assigning a new record as the DataContext of wpTransactionDetails makes the panel's bindings read again regardless. Setting SelectedIndex to -1 on the combos is another route, but it cannot restore the user's role and leans on the bindings writing back. The price is that hData, a public field, points to a different object after Clear, so any code that keeps its own reference would hold the old record. I note that in the field's summary.

The two grids are the opposite case. They receive their ItemsSource once, and the comment on the collections says so, so I empty screenConfigHeaderDataSource and screenConfigBodyDataSource in place and do not create new ones. A new collection would leave the grids showing the old rows. On the constructor's path both collections are already empty, so clearing them there changes nothing.

Take a session with role id 1 where the user chooses "Payments". The record then holds that TabName, presumably through the panel's binding, and under the present lines it still holds it after Clear. Under the new lines hData is a new record whose UserRole again has Id 1 and whose TabName is the empty string. If three rows are in the body collection, today the count stays 3 after Clear; afterwards it is 0, and the grid is still bound to the same collection.

Clear drops unsaved rows without asking. I accept that, since discarding is what the button's name promises. Giving the panel a new record probably raises SelectionChanged on the combos as well; that handler only hides gbBodyConfiguration, which the reset hides too, so the order does not matter. One point still has to be checked: for roles other than 1 the record takes whatever object the ListHelper lookup returns. If that object is shared and the role combo writes into its members instead of replacing UserRole, the reset would pick up the altered values.

A test should construct the control, change the role and TabName, add a row to each collection and make the three hidden elements visible, then raise Clear. It should pin the session role, the empty TabName, both counts at 0, the same two collection instances, all three elements Hidden, and the ItemsSource of each combo box being the same list as before.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Serves as the DataContext of wpTransactionDetails, so the panel's bindings read and
-        /// write its UserRole and TabName.
+        /// write its UserRole and TabName. Clear replaces it with a new record, so read this field
+        /// again instead of keeping a reference to it.
         /// </summary>
         public TransactionConfigurationHeaderData hData;
 
@@ -90,9 +91,29 @@
             dgHeaderConfig.ItemsSource = screenConfigHeaderDataSource;
             dgBodyConfig.ItemsSource = screenConfigBodyDataSource;
 
+            lh = new ListHelper();
+
+            //assigning all lists here, once, so that a later reset leaves the choices alone
+
+            UserRolesList = ch.GetUserRolesList();
+            // Roles come from ConfigurationHelper rather than from this class's own
+            // GetUserRolesList, and the tab names come from the fixed list below.
+            TabItemsList = GetTabItemsList();
+
+            comboUserRole.ItemsSource = UserRolesList;
+            comboTabName.ItemsSource = TabItemsList;
+
+            ResetConfiguration();
+        }
+
+        /// <summary>
+        /// Puts the control in its starting state: the logged-in user's role, no tab name, empty
+        /// grids and a hidden body section. Used by the constructor and by the Clear button.
+        /// </summary>
+        private void ResetConfiguration()
+        {
+            // A new record makes the panel's bindings read every value again.
             hData = new TransactionConfigurationHeaderData();
-
-            lh = new ListHelper();
 
             // Role id 1 gets its Id and Name written into the UserRole object that hData already
             // holds, while any other role gets an object from the ListHelper lookup.
@@ -112,16 +133,6 @@
 
             hData.TabName = TabItem;
 
-            //assigning all lists here
-
-            UserRolesList = ch.GetUserRolesList();
-            // Roles come from ConfigurationHelper rather than from this class's own
-            // GetUserRolesList, and the tab names come from the fixed list below.
-            TabItemsList = GetTabItemsList();
-
-            comboUserRole.ItemsSource = UserRolesList;
-            comboTabName.ItemsSource = TabItemsList;
-
             // Assigned only after hData's role and tab name are set, so the panel binds to a fully
             // prepared record.
             wpTransactionDetails.DataContext = hData;
@@ -131,6 +142,10 @@
             gbBodyConfiguration.Visibility = System.Windows.Visibility.Hidden;
             btnSave.Visibility = Visibility.Hidden;
             btnRestoreDefault.Visibility = Visibility.Hidden;
+
+            // Emptied in place, because the grids stay bound to these two collections.
+            screenConfigHeaderDataSource.Clear();
+            screenConfigBodyDataSource.Clear();
         }
 
         /// <summary>
@@ -218,7 +233,7 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-
+            ResetConfiguration();
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
